A graph manager can only grow: once a graph is added there is no supported way to take it out again. Dropping it from the public list of graphs leaves it on screen, still taking up a row and still forwarding its marker drags, while calls such as Refresh silently skip it. Views that change which traces they show (for example when a link is switched off) need to remove one graph, by position or by title, or empty the whole area. The remaining graphs should then close up, and removed graphs should stop raising marker drags through the manager.

Today the manager keeps its graphs in two places. The public `graphs` list is what every forwarding method iterates, and the `UniformGrid` named `panel` is what is actually shown. `AddGraph` is the only method that adds to either. It builds a `SciChartGraph`, hooks its `OnMarkerDrag` with an anonymous lambda that re-raises the manager's own `OnMarkerDrag`, and appends the graph to both the panel's children and the list. No method ever undoes any of that.

That is the gap. A view that wants fewer graphs can only reach into `graphs` and remove an entry, because the field is public. The panel then still holds the control, so it keeps its row and shows whatever it last drew. `Refresh`, `SuspendGraphUpdate`, `EnableMarker` and the rest no longer reach it because they loop over the list. The graph's own event still carries the lambda, so dragging a marker on that orphaned chart still raises the manager's `OnMarkerDrag`. The handler was never stored, so nothing could unsubscribe it even with the graph in hand.

Take an example. A manager has graphs titled "A", "B" and "C", and `GraphSections` is 0, so there are three rows. If a caller today does `graphs.RemoveAt(1)`, the list holds A and C, but the panel still has three children and B keeps the middle row. A marker drag on B still reaches `OnMarkerDrag` subscribers, and B no longer follows `Refresh`. After the change, `RemoveGraph(1)` leaves A and C in both the list and the panel. With `GraphSections` at 0 the grid works out two rows, and B's drags no longer reach the manager's subscribers.

I want removal to be one operation that keeps the list, the panel and the event wiring in step. So the handler that `AddGraph` attaches has to be kept. I give it the explicit `MarkerDragEventHandler` type instead of an inline lambda, so the same delegate instance can later be passed to `-=`. I keep it in a private dictionary keyed by the graph. The key is the `IGraph` because that is the type held in `graphs` and the type every removal path starts from.

The shared teardown lives in one private helper that detaches a graph. It looks up the stored handler and, if the graph is a `SciChartGraph`, takes the handler off its `OnMarkerDrag`. It then drops the dictionary entry and removes the graph from the panel's children through a cast to `UIElement`. That cast is why `System.Windows` joins the usings. Graphs that some caller pushed into the public list directly have no dictionary entry, so the lookup simply fails and no unsubscription is attempted. Removing a child the panel does not hold should probably be a no-op in WPF, but that still has to be checked for such foreign graphs.

On top of that helper sit three public operations. The first is `RemoveGraph(int index)`, counted from the top starting at 0. It throws `ArgumentOutOfRangeException` for an index below 0 or at or beyond the count, so with the three-graph example above, `RemoveGraph(5)` throws rather than quietly doing nothing. I think a wrong position is a caller bug worth surfacing, and it matches what `List.RemoveAt` itself would do. It takes the graph out of the list first and then detaches it.

The second is `RemoveGraph(string graphTitle)`. It walks the list and removes the first `SciChartGraph` whose `GraphTitle` equals the argument. It returns true if it removed one and false otherwise, so `RemoveGraph("D")` on the example returns false and changes nothing. Titles are what callers already pass to `AddGraph`, so removing by title is natural for views that do not track positions. A bool result fits better than an exception because "is that trace still there?" is an ordinary question. The string and int overloads cannot clash. Even a `null` literal picks the string overload, and a null title then matches a chart whose title was left null, which is consistent with how `AddGraph` stores it.

The third is `ClearGraphs`, which detaches every graph and then clears the list. I detach inside the loop and clear the list afterwards, so the loop never iterates a list it is modifying. I also add a read-only `GraphCount`, so callers can bound the index overload without reading the public field. The field itself stays public and unchanged, because other code may rely on it.

I considered simply making `graphs` private and doing removal in its setter, or switching to an `ObservableCollection` and syncing the panel from its change events. Both would change a public member that other parts of the program probably touch, and the observable route would still need the per-graph handler bookkeeping. Explicit methods keep the existing surface intact and make the one correct way to remove a graph obvious.

`GraphSections` needs no change. Its comment says 0 gives one row per graph, and that stays true because the uniform grid recounts its children. With a fixed non-zero value, removing a graph leaves an empty row, which is exactly what a fixed split means. The singleton `Instance` and its `GraphSections` assignment of the transceiver link count are untouched and still compile. Its panel is never shown, but the new methods work on it the same way. I also update the class summary and the `AddGraph` summary, since both currently describe a manager that only adds, and they should mention that graphs can be removed and drags stop forwarding.

Tests should pin down several things. After `AddGraph` three times, `RemoveGraph(1)` leaves two graphs in both `graphs` and the panel's children, in order A then C. Raising a marker drag on the removed chart no longer invokes a subscriber of the manager's `OnMarkerDrag`, while drags on the remaining charts still do. Out-of-range indices, including -1 and the count itself, throw. Removing by an unknown title returns false and leaves the count alone. `ClearGraphs` leaves `GraphCount` at 0 and the panel empty, and a graph added afterwards appears in the first row and forwards its drags normally.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Holds the graphs of one view, stacked one under another, and hands calls on to each of them.
+    /// Graphs can be added and removed at any time; the remaining ones close up.
     /// </summary>
     public class GraphManager : UserControl
     {
@@ -14,6 +17,13 @@
         private readonly UniformGrid panel = new UniformGrid { Columns = 1 };
 
         public List<IGraph> graphs = new List<IGraph>();
+
+        /// <summary>
+        /// The handler with which each graph made by AddGraph passes on its marker drags, kept so that
+        /// it can be taken off again when the graph is removed.
+        /// </summary>
+        private readonly Dictionary<IGraph, MarkerDragEventHandler> markerDragHandlers =
+            new Dictionary<IGraph, MarkerDragEventHandler>();
 
         public event MarkerDragEventHandler OnMarkerDrag;
 
@@ -42,8 +52,17 @@
         }
 
         /// <summary>
+        /// Number of graphs the manager holds.
+        /// </summary>
+        public int GraphCount
+        {
+            get { return graphs.Count; }
+        }
+
+        /// <summary>
         /// Adds a graph below the existing ones. The arguments set the graph's properties of the
-        /// same names, in this order; the graph's marker drags are passed on through OnMarkerDrag.
+        /// same names, in this order; the graph's marker drags are passed on through OnMarkerDrag
+        /// until the graph is removed.
         /// </summary>
         public void AddGraph(string graphTitle, string xUnit, string yUnit, string x2Unit = null, double x2Factor = 1, bool isPeriodic = false,
                              bool isColorGraded = false, bool light = false)
@@ -59,9 +78,63 @@
                 IsColorGraded = isColorGraded,
                 LightTheme = light
             };
-            graph.OnMarkerDrag += x => OnMarkerDrag?.Invoke(x);
+            MarkerDragEventHandler handler = x => OnMarkerDrag?.Invoke(x);
+            graph.OnMarkerDrag += handler;
+            markerDragHandlers[graph] = handler;
             panel.Children.Add(graph);
             graphs.Add(graph);
+        }
+
+        /// <summary>
+        /// Removes the graph at the given position, counted from the top from 0; the graphs below it
+        /// move up and its marker drags are no longer passed on.
+        /// </summary>
+        public void RemoveGraph(int index)
+        {
+            if (index < 0 || index >= graphs.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            IGraph graph = graphs[index];
+            graphs.RemoveAt(index);
+            Detach(graph);
+        }
+
+        /// <summary>
+        /// Removes the first graph whose GraphTitle is the given title. Returns false if there is none.
+        /// </summary>
+        public bool RemoveGraph(string graphTitle)
+        {
+            for (int i = 0; i < graphs.Count; i++)
+            {
+                var chart = graphs[i] as SciChartGraph;
+                if (chart != null && chart.GraphTitle == graphTitle)
+                {
+                    RemoveGraph(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes all graphs, leaving an empty area for new ones.
+        /// </summary>
+        public void ClearGraphs()
+        {
+            foreach (IGraph graph in graphs)
+                Detach(graph);
+            graphs.Clear();
+        }
+
+        private void Detach(IGraph graph)
+        {
+            MarkerDragEventHandler handler;
+            var chart = graph as SciChartGraph;
+            if (chart != null && markerDragHandlers.TryGetValue(graph, out handler))
+                chart.OnMarkerDrag -= handler;
+            markerDragHandlers.Remove(graph);
+            var element = graph as UIElement;
+            if (element != null)
+                panel.Children.Remove(element);
         }
 
         public void Refresh(AutoScaleInfo info)
